The search filter holds its date bounds in local and UTC form, but offers no way to derive one from the other, so each caller must do the conversion and can let the pairs disagree. Let callers fill the UTC date bounds from the local ones for a time zone they supply. Unset dates must stay unset, and midnights skipped by clock changes must not fail.

The filter is a plain data holder. Its comment says that each date and time bound has a Utc-prefixed twin, that TimeZone is only a string, and that nothing converts one form into the other. A caller who sets DateFrom to 2024-03-01 00:00 and forgets the twin therefore sends a UtcDateFrom of DateTime.MinValue. With a fixed UTC+2 zone, the new method gives 2024-02-29 22:00 in UTC instead.

I want an explicit method, not conversion inside the property setters. Setters would depend on the order in which members are assigned and could overwrite UTC values that arrive through deserialization. The method takes a TimeZoneInfo because nothing here says which naming scheme the TimeZone string follows, so looking it up as a system identifier would be a guess. I limit it to the two date bounds. A time-of-day window can span days with different offsets, so no single conversion is right for it, and the comment should say that those bounds remain the caller's job.

Three inputs need care. A date at DateTime.MinValue means unset and is returned untouched, since shifting it could turn it into a bogus bound. The DateTime kind is reset to unspecified, because ConvertTimeToUtc rejects a Local or Utc kind that does not match the zone passed in; the value is always read as wall-clock time in that zone. Finally, some zones skip midnight when clocks go forward, and ConvertTimeToUtc throws for such a time. Midnight is a likely lower bound, so I step forward to the first valid minute: where clocks jump from 00:00 to 01:00, a bound of 00:00 is converted as 01:00.

Nothing happens until a caller invokes the method, and as a method it adds nothing to the data contract. When called, it replaces both UTC dates, including resetting one whose local date is unset. Tests should pin down the UTC+2 example, an unset date, a Local-kind input with a different zone, a skipped midnight, and that UtcTimeFrom and UtcTimeTo are left alone.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Date and time bounds are separate DateTime values, and each has a Utc-prefixed twin.
-        /// TimeZone is a plain string, and nothing here converts one form into the other.
+        /// TimeZone is a plain string. SetUtcDates converts the two date bounds only; the UTC time
+        /// bounds are left to the caller.
         /// </summary>
         [DataMember]
         public DateTime DateFrom { get; set; }
@@ -173,5 +174,27 @@
 
         [DataMember]
         public int LogSequence { get; set; }
+
+        /// <summary>
+        /// Fills UtcDateFrom and UtcDateTo from DateFrom and DateTo, read as wall-clock times in
+        /// the given zone. A date left at DateTime.MinValue stays unset.
+        /// </summary>
+        public void SetUtcDates(TimeZoneInfo zone)
+        {
+            UtcDateFrom = ToUtc(DateFrom, zone);
+            UtcDateTo = ToUtc(DateTo, zone);
+        }
+
+        private static DateTime ToUtc(DateTime date, TimeZoneInfo zone)
+        {
+            if (date == DateTime.MinValue)
+                return date;
+
+            DateTime wallClock = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            // A time skipped by a clock change moves to the first valid minute.
+            while (zone.IsInvalidTime(wallClock))
+                wallClock = wallClock.AddMinutes(1);
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+        }
     }
 }
